The WMS versus ERP balance query always lists every product that differs in either its normal or its exchange balance, and it always orders them by name. Someone reconciling stock cannot ask for only one of those balances, cannot separate products where the WMS holds more from those where the ERP holds more, and has to search the whole list for the worst cases. Callers should be able to choose the balance, choose the side that holds more, and ask for the largest differences first. A caller that chooses nothing must get the same rows in the same order as today.

The query keeps a row when `qt_saldo_dif <> 0` or `qt_saldo_tr_dif <> 0`, and that test is fixed text inside the derived table `w`. The ordering is fixed text too, `order by w.nm_produto`. Nothing on the class influences either of them, so a caller can narrow which products are considered but never which kind of discrepancy counts.

That matters because the discrepancies call for different work. A normal balance that is larger in the WMS is probably a movement the ERP never received, while a larger ERP balance is more likely stock that left the shelf without being recorded. An exchange difference is another matter again. Today all of these arrive mixed together in alphabetical order.

I want three independent choices: the balance to look at, the side that must hold more, and whether size replaces name as the main ordering. The first two are small enums nested in the class, `TipoSaldo` and `LadoMaior`, exposed through the properties `Saldo` and `Lado`. The third is a plain `bool`, `MaioresPrimeiro`. Nesting the enums keeps their rather general names out of the shared namespace.

Most of the existing filters, such as `Deposito`, are `BaseConsultaFiltroLookup` fields with a title, a column list and a lookup. I considered following that pattern, but it describes a value matched against a column, whereas these choices select between conditions that span several columns. A lookup would also need a source of values for a handful of constants. Properties with fixed options describe the choice more directly.

The defaults carry the compatibility requirement. `Ambos` and `Qualquer` come first in their enums, so they have the value zero and are what an untouched property holds, and `MaioresPrimeiro` starts as false. No initializer or constructor is needed. With those values the inner condition becomes `( ( qt_saldo_dif <> 0 ) or ( qt_saldo_tr_dif <> 0 ) )`, which differs from the present one only in spacing, and the ordering is still `w.nm_produto`.

For the direction I compare the two balances instead of testing the sign of the difference. The name `qt_saldo_dif` does not say whether it is WMS minus ERP or the reverse, and a wrong guess would silently swap the two lists. `qt_saldo_wms > qt_saldo_erp` means what it says under either convention. The exchange balance gets the same comparison with `qt_saldo_tr_wms` and `qt_saldo_tr_erp`.

The non-zero test stays in front of that comparison. It is probably redundant if the view computes the difference as a plain subtraction, but keeping it guarantees that choosing a side can only remove rows from today's list. The query should never start showing a product that its own difference column reports as equal.

Take three products as an example. Product A has a normal balance of 10 in the WMS and 4 in the ERP, with no exchange stock. Product B has 5 and 5 in the normal balance, but 1 in the WMS and 3 in the ERP for exchange. Product C has 2 in the WMS and 52 in the ERP, also with no exchange stock. Under the present condition all three are listed, ordered by name.

With `Saldo` set to `Normal` and `Lado` set to `WMS`, the condition becomes `( qt_saldo_dif <> 0 and qt_saldo_wms > qt_saldo_erp )`. A passes because 10 is greater than 4, B fails because its normal difference is zero, and C fails because 2 is not greater than 52. With `Troca` and `ERP`, only B remains. If only `MaioresPrimeiro` is set, all three stay and are sorted by 50, 6 and 2, so the order is C, A, B.

When `Saldo` is `Ambos` and a side is chosen, the side is checked separately inside each half of the `or`. A product is therefore listed when at least one of its two balances is larger on that side, even if the other balance leans the opposite way. Requiring both to lean the same way would hide a real discrepancy, so I prefer the wider reading and state it in the comment on `Lado`.

The size ordering needs absolute values, because a large negative difference is as serious as a large positive one. For `Ambos` I add the two absolute values, which also keeps opposite signs from cancelling each other out. Each term goes through `coalesce`, since the present `or` can keep a row whose other difference is null, and a null would make the whole sum null. `w.nm_produto` stays as the second key, so products with equal differences still come out by name.

The difference condition belongs inside `w`, where the present test already stands, and not in the `Sql` variable, which feeds the outer `where`. Putting it in `Sql` would require qualifying every column with `w`, and it would mix the definition of a discrepancy with the product filters. The ordering does sit outside `w`, and `tb_produto` may be joined there as `p`, so its columns carry the `w` alias. The fragments are built only from literals and enum comparisons, so no caller text enters the SQL through these options.

Several comments have to follow the behaviour. The file header lists what the results can be narrowed by, and it should mention the new choices. The remark that `Sql` holds only the where condition needs to say which one, because there are now two conditions built in code. The comment above the return statement describes a fixed non-zero test and a fixed ordering, and neither stays fixed.

Tests should compare the text from `GetSQL`. A new object must give today's condition, apart from spacing, and end in `order by w.nm_produto`. Each combination of `Saldo` and `Lado` should name only the columns it needs, and the size ordering should use one term for a single balance and two for `Ambos`. It still has to be checked whether the screen that fills this object can set plain properties, because it probably finds the existing filters by their type. Until it offers them, the defaults keep its list as it is.

@@ -1,6 +1,8 @@
 /*
  * Lists products whose WMS and ERP stock balances differ, read from wms.vw_saldo_wms_vs_erp. The
- * results can be narrowed by store, product, merchandise structure, depot, sector or inventory.
+ * results can be narrowed by store, product, merchandise structure, depot, sector or inventory,
+ * and also by which balance differs and which side holds more. They are ordered by product name
+ * or by the size of the difference.
  * The view is read inside a derived table w, which adds the product name. Filters on p columns
  * need produto.tb_produto joined as p, while the depot, sector and inventory filters become
  * product subqueries over alias x. GetSQL first builds the condition and then places it into the
@@ -19,6 +21,27 @@
     public class ConsultaSaldoWMSVsERP : BaseConsultaObj<RetornoConsultaSaldoWMSVsERP>
     {
         /// <summary>
+        /// Balance whose difference decides whether a product is listed. Ambos accepts a
+        /// difference in either the normal or the exchange balance.
+        /// </summary>
+        public enum TipoSaldo
+        {
+            Ambos,
+            Normal,
+            Troca
+        }
+
+        /// <summary>
+        /// Side that must hold the larger balance. Qualquer accepts either side.
+        /// </summary>
+        public enum LadoMaior
+        {
+            Qualquer,
+            WMS,
+            ERP
+        }
+
+        /// <summary>
         /// Each field's Table sets the alias its column is qualified with: w for the derived
         /// balance table, p for the product table, x inside the subqueries.
         /// </summary>
@@ -54,6 +77,23 @@
         };
 
 
+        /// <summary>
+        /// Balance looked at. The initial value, Ambos, lists every product that differs.
+        /// </summary>
+        public TipoSaldo Saldo { get; set; }
+
+        /// <summary>
+        /// Side that must hold more of the balance chosen in Saldo. With Ambos it is enough that
+        /// one of the two balances is larger on that side.
+        /// </summary>
+        public LadoMaior Lado { get; set; }
+
+        /// <summary>
+        /// Lists the largest differences first. Otherwise the order is by product name.
+        /// </summary>
+        public bool MaioresPrimeiro { get; set; }
+
+
         public BaseConsultaFiltroLookup Deposito = new BaseConsultaFiltroLookup()
         {
             Titulo = "Depósito",
@@ -86,10 +126,57 @@
             Lookup = new LookupInventarioWMS()
         };
         
+        /// <summary>
+        /// Condition for one balance: it differs and, when Lado names a side, that side is larger.
+        /// The balances are compared directly, so the sign of the difference column is not used.
+        /// </summary>
+        private string GetCondicaoSaldo(string dif, string wms, string erp)
+        {
+            string condicao = dif + " <> 0";
+
+            if (Lado == LadoMaior.WMS)
+                condicao += " and " + wms + " > " + erp;
+            else if (Lado == LadoMaior.ERP)
+                condicao += " and " + erp + " > " + wms;
+
+            return "( " + condicao + " )";
+        }
+
+        private string GetCondicaoDiferenca()
+        {
+            string normal = GetCondicaoSaldo("qt_saldo_dif", "qt_saldo_wms", "qt_saldo_erp");
+            string troca = GetCondicaoSaldo("qt_saldo_tr_dif", "qt_saldo_tr_wms", "qt_saldo_tr_erp");
+
+            if (Saldo == TipoSaldo.Normal)
+                return normal;
+
+            if (Saldo == TipoSaldo.Troca)
+                return troca;
+
+            return "( " + normal + " or " + troca + " )";
+        }
+
+        private string GetOrdenacao()
+        {
+            if (!MaioresPrimeiro)
+                return "w.nm_produto";
+
+            string normal = "abs(coalesce(w.qt_saldo_dif, 0))";
+            string troca = "abs(coalesce(w.qt_saldo_tr_dif, 0))";
+            string tamanho = normal + " + " + troca;
+
+            if (Saldo == TipoSaldo.Normal)
+                tamanho = normal;
+            else if (Saldo == TipoSaldo.Troca)
+                tamanho = troca;
+
+            return tamanho + " desc, w.nm_produto";
+        }
+
         public override string GetSQL()
         {
-            // Sql holds only the where condition here. The full query is assembled in the return
-            // statement.
+            // Sql holds only the outer where condition here. The condition on the differences goes
+            // inside w, and the full query is assembled in the return statement.
             String Sql = string.Empty;
 
             Sql = SQLUtils.AddClause(Sql, " and ", Loja.GetFiltro());
@@ -116,10 +203,10 @@
                 Sql = SQLUtils.AddClause(Sql, " and ", "( w.nr_produto in ( select x.nr_produto from wms.vw_inventario_celula_acerto x where " + Inventario.GetFiltro() + " ) )");
             }
 
-            // Only rows with a non-zero normal or exchange difference are kept. tb_produto is
-            // joined as p only when EM or Pesquisa has text, because the nm_produto part of
-            // Pesquisa and the EM filter name p columns. where is added only when Sql is not
-            // empty, and the ordering uses the name computed inside w.
+            // Only rows with a non-zero difference in the balance chosen by Saldo are kept, on the
+            // side chosen by Lado. tb_produto is joined as p only when EM or Pesquisa has text,
+            // because the nm_produto part of Pesquisa and the EM filter name p columns. where is
+            // added only when Sql is not empty, and the ordering uses only columns of w.
             return @"select * from ( select
                                                nr_loja,
                                                nr_produto,
@@ -131,8 +218,8 @@
                                                qt_saldo_dif,
                                                qt_saldo_tr_dif
                                            from wms.vw_saldo_wms_vs_erp s
-                                           where ( (qt_saldo_dif <> 0) or ( qt_saldo_tr_dif <> 0) )
-                            ) w" + (EM.GetFiltro().Trim() != string.Empty || Pesquisa.GetFiltro().Trim() != "" ? " inner join produto.tb_produto p on (p.nr_produto = w.nr_produto) " : "") +  ((Sql != "") ? " where " : "") + Sql + " order by w.nm_produto ";
+                                           where " + GetCondicaoDiferenca() + @"
+                            ) w" + (EM.GetFiltro().Trim() != string.Empty || Pesquisa.GetFiltro().Trim() != "" ? " inner join produto.tb_produto p on (p.nr_produto = w.nr_produto) " : "") +  ((Sql != "") ? " where " : "") + Sql + " order by " + GetOrdenacao() + " ";
 
             
         }
